CloneToBasicUpdatingQuery drops the ticket log action and description that were set on a command through SetTicketLogAction. The copy already keeps the ignored audit tables and the flag for the travel transaction log, so it looks complete, yet anything that logs from the copy finds neither the chosen action nor its text. Copies of update, delete and insert commands should carry the action, and the description when there is one, as they stand when the copy is made. A command without a ticket log action should still give a copy without one, and other additional info should still stay behind.

CloneToBasicUpdatingQuery builds a new Update, Delete or Insert from the current command. Each branch copies what the command writes and then, in two lines of its own, the ignored audit tables and DoNotWriteTraveltransactionLog. Nothing in any branch touches AdditionalInfo, and that is where SetTicketLogAction stores its two values.

So the copy is faithful about one log setting and silent about the other. A caller who sets a ticket log action has said how the write is to be logged, just as a caller who sets DoNotWriteTraveltransactionLog has. The first statement is lost in the copy and the second survives, with no exception and no hint. The documentation does not warn either: it speaks of leaving out "the rest of the data parts", which hardly suggests a logging instruction.

This matters because the batch save processing keeps a basic copy of every input query it is given. Any later step that looks at those copies and not at the original commands probably sees a write with no action attached. Whether the ticket logging itself reads the copies or the originals still has to be checked, but the copy should be right in either case.

Take an Update on which SetTicketLogAction is called with some action and the description "Moved to second line". Under the present lines the source has both the "TicketLogAction" and "TicketLogDescription" entries, while the clone gets neither from this method. Under the new lines the clone has both entries with the same values. A Delete or an Insert prepared the same way behaves alike, today and afterwards.

The second example is a command that first gets an action with a description and then a new action without one. SetTicketLogAction removes the old description from the source, so only the action entry remains. The clone must then hold the new action and no description. That is why I copy each entry only if the source has it, and do not write a null under the description key: a reader that asks ContainsKey would otherwise get a different answer from the copy than from the source.

The smallest remedy is to repeat the copying of the two entries in all three branches. I do not want that, because the repetition is what makes this kind of omission easy. The ignored tables and the log flag are already written out three times, and a further setting would have to be remembered three times as well. What differs between the branches is the values, the key and the restriction; the settings are the same for all.

I therefore gather the shared settings in one private method, CopySettingsTo, and call it once after the switch. The branches keep only what is particular to their kind of command. The two existing settings move there with the same calls and the same values, so a clone of a command with DoNotWriteTraveltransactionLog set to true still has it set to true, and the ignored tables are still handed over through AddIgnoreAutoSentryTableInfo.

Another way is to copy everything in AdditionalInfo. That would be shorter to describe but wider than the need. The name says that it is a general bag, and other code probably puts entries there that belong to one particular command or to one stage of its processing. The method promises a basic copy, so I carry over only the two entries that this class itself defines through SetTicketLogAction, and say so in the documentation.

I also consider calling SetTicketLogAction on the clone with the values read back from the source. It would need a cast of the stored action, and that cast throws if something has placed a value of another type under the key directly. Copying the stored objects as they are needs no cast and cannot turn a working clone into a failing one.

The two key texts now matter in two places, in storing and in copying. A misspelling in one of them would bring the same silent loss back, so I give them private constants. The texts themselves stay "TicketLogAction" and "TicketLogDescription", since whatever reads the entries probably looks them up by those strings. SetTicketLogAction keeps its signature and its behaviour, including the removal of an earlier description.

The case SqlType.IsNoType leaves the result as null, and that must go on working. The shared step therefore runs only when there is a clone to fill. An unknown type still throws inside the switch, before the shared step is reached, with the same exception and text. The summary says today that null is returned whenever this is not an updating query, which is not quite what the default branch does, so the rewritten documentation names both outcomes.

Timing is worth stating. The entries are copied when the clone is made, into the clone's own AdditionalInfo. If the source later gets another action through SetTicketLogAction, its entry is replaced and the clone keeps the earlier one. This fits the existing promise that changes to the result do not reach this command. It also means that an action set after cloning has to be set on the clone as well if it is wanted there.

What callers can notice is limited to the clone's AdditionalInfo: it holds one or two entries more when the source has a ticket log action. The risk I see is a path that runs the original and also logs from its clone, which could now record the action in both passes. I think that unlikely, since the travel log flag already travels the same way, but the users of the copies should be checked for it.

A test should clone an Update, a Delete and an Insert, each with an action and a description, and find both entries on the result. It should also pin down that an action alone gives no description key, that a command without an action gives neither key, and that an unrelated AdditionalInfo entry is not carried over. Finally, it should change the action on the source after cloning and check that the clone is unaffected, and confirm that the travel log flag and the ignored tables still follow for all three kinds.

@@ -21,6 +21,11 @@
         private bool _doNotWriteTravelTransactionLog;
         private readonly SentryIgnorableHelper _sentryIgnorableHelper = new SentryIgnorableHelper();
 
+        // The AdditionalInfo entries that SetTicketLogAction maintains. Other code may look the
+        // entries up by these texts, so the texts must stay as they are.
+        private const string TicketLogActionKey = "TicketLogAction";
+        private const string TicketLogDescriptionKey = "TicketLogDescription";
+
         protected abstract ArgumentParameterCollection InnerFieldValuePairs { get; }
 
         protected abstract FieldInfo InnerPrimaryKey { get; }
@@ -80,9 +85,19 @@
         /// <summary>
         /// Clones the current updating query to a basic one only generating the
         /// updating query for this case and not the rest of the data parts.
-        /// Returns null if this is not an updating query.
-        /// </summary>
-        /// <returns></returns>
+        /// </summary>
+        /// <remarks>
+        /// The settings that decide how the query is audited and logged follow the clone: the
+        /// ignored audit tables, DoNotWriteTraveltransactionLog, and the action and description
+        /// given to SetTicketLogAction. They are copied as they are at the time of the call.
+        /// Any other content of AdditionalInfo is not part of the basic query and is left out.
+        /// </remarks>
+        /// <returns>
+        /// A new Update, Delete or Insert, or null if the SqlType is IsNoType.
+        /// </returns>
+        /// <exception cref="SoIllegalOperationException">
+        /// The SqlType is something other than update, delete, insert or no type.
+        /// </exception>
         public PrivateSave CloneToBasicUpdatingQuery()
         {
             PrivateSave retVal = null;
@@ -91,14 +106,12 @@
                 case SqlType.IsUpdate:
                     Update retUpdate = new Update();
                     Update thisUpdate = this as Update;
-                    // Only the write-related parts are copied: values, key, ignored audit tables
-                    // and the log flag. The clone is deep, so changes to the result do not reach
-                    // this command.
+                    // Each case copies only what its own kind of command writes: values, key and
+                    // restriction. The settings common to all kinds are copied after the switch.
+                    // The clone is deep, so changes to the result do not reach this command.
                     retUpdate.FieldValuePairs = (ArgumentParameterCollection)InternalFieldValuePairs.Clone();
                     retUpdate.SetPrimaryKey((FieldInfo)InternalPrimaryKey.Clone());
                     retUpdate.SetPrimaryKeyValue((Parameter)InternalPrimaryKeyValue.Clone());
-                    retUpdate.AddIgnoreAutoSentryTableInfo(this.AutoSentryIgnoredTables);
-                    retUpdate.DoNotWriteTraveltransactionLog = DoNotWriteTraveltransactionLog;
 
                     // Only an Update carries an additional restriction. A null restriction stays
                     // null.
@@ -113,16 +126,12 @@
                     Delete retDelete = new Delete();
                     retDelete.SetPrimaryKey((FieldInfo)InternalPrimaryKey.Clone());
                     retDelete.SetPrimaryKeyValue((Parameter)InternalPrimaryKeyValue.Clone());
-                    retDelete.AddIgnoreAutoSentryTableInfo(this.AutoSentryIgnoredTables);
-                    retDelete.DoNotWriteTraveltransactionLog = DoNotWriteTraveltransactionLog;
                     retVal = retDelete;
                     break;
 
                 case SqlType.IsInsert:
                     Insert retInsert = new Insert();
                     retInsert.FieldValuePairs = (ArgumentParameterCollection)InternalFieldValuePairs.Clone();
-                    retInsert.AddIgnoreAutoSentryTableInfo(this.AutoSentryIgnoredTables);
-                    retInsert.DoNotWriteTraveltransactionLog = DoNotWriteTraveltransactionLog;
                     retVal = retInsert;
                     break;
 
@@ -135,7 +144,44 @@
                     throw new SoIllegalOperationException("You can only CloneToBasic if the SqlType is insert, update or delete; SqlNoType will return null", true);
             }
 
+            // There is nothing to fill in when the command has no type.
+            if (retVal != null)
+            {
+                CopySettingsTo(retVal);
+            }
+
             return retVal;
+        }
+
+        /// <summary>
+        /// Copies the settings that say how this command is audited and logged, as opposed to what
+        /// it writes. They are the same for update, delete and insert, so a setting that has to
+        /// follow a basic clone belongs here and not in the separate cases.
+        /// </summary>
+        /// <param name="target">The newly created clone that receives the settings</param>
+        private void CopySettingsTo(PrivateSave target)
+        {
+            target.AddIgnoreAutoSentryTableInfo(this.AutoSentryIgnoredTables);
+            target.DoNotWriteTraveltransactionLog = DoNotWriteTraveltransactionLog;
+
+            // Only the entries owned by SetTicketLogAction are copied. AdditionalInfo may hold
+            // other things that concern this command alone.
+            CopyAdditionalInfoEntryTo(target, TicketLogActionKey);
+            CopyAdditionalInfoEntryTo(target, TicketLogDescriptionKey);
+        }
+
+        /// <summary>
+        /// Copies a single AdditionalInfo entry to another command. An entry that is missing here
+        /// is not created there, so a check for the key gives the same answer on both commands.
+        /// </summary>
+        /// <param name="target">The newly created clone that receives the entry</param>
+        /// <param name="key">The key of the entry in AdditionalInfo</param>
+        private void CopyAdditionalInfoEntryTo(PrivateSave target, string key)
+        {
+            if (AdditionalInfo.ContainsKey(key))
+            {
+                target.AdditionalInfo[key] = AdditionalInfo[key];
+            }
         }
 
         #endregion
@@ -145,21 +191,25 @@
         /// Sets an action and optionally a description to be logged for this update/delete/insert query.
         /// Action and description will be logged into the TicketLog (formerly Travellog).
         /// </summary>
-        /// <param name="logAction"></param>
-        /// <param name="description"></param>
+        /// <remarks>
+        /// Both values follow the query into a clone made by CloneToBasicUpdatingQuery. A clone
+        /// that already exists is not affected by a later call on this query.
+        /// </remarks>
+        /// <param name="logAction">The action to log</param>
+        /// <param name="description">The text to log with the action, or null for no text</param>
         public void SetTicketLogAction(TicketLogAction logAction, string description = null)
         {
-            AdditionalInfo["TicketLogAction"] = logAction;
+            AdditionalInfo[TicketLogActionKey] = logAction;
             // Passing no description clears an earlier one, so a stale description is never logged
             // with the new action.
             if (description != null)
             {
-                AdditionalInfo["TicketLogDescription"] = description;
-            }
-            else if (AdditionalInfo.ContainsKey("TicketLogDescription"))
+                AdditionalInfo[TicketLogDescriptionKey] = description;
+            }
+            else if (AdditionalInfo.ContainsKey(TicketLogDescriptionKey))
             {
                 // remove a pre-existing value if you have chosen not to include a description
-                AdditionalInfo.Remove("TicketLogDescription");
+                AdditionalInfo.Remove(TicketLogDescriptionKey);
             }
         }
 
